The model list item table only works one row at a time. To append an item to a model's list, a caller has to scan the whole table, work out the highest item number in that list and pass the next one by hand. A number already in use fails on the primary key. There is also no way to read one list's items in item order, or to clear one list, without the same scanning. The table should offer list-level operations: read a list's items in order, append an item with the next free number, and remove a list's items.

PeeModelListItemDataTable is keyed on three columns, MLIMNUM, MLILNUM and MLIINUM, set as the primary key in the constructor. FindByMlimnumMlilnumMliinum turns a full key into a row. The only convenience constructor, AddModelListItemRow(uint mlimnum, uint mlilnum, uint mliinum), asks the caller for all three parts of the key. RemoveModelListItemRow removes one row that the caller already holds. Nothing in the table looks at a model's list as a group, even though the first two key columns clearly form one.

So every caller that builds or edits a list needs the same boilerplate. It walks the Rows collection, filters on the first two key columns, keeps the highest MLIINUM, adds one, and only then calls AddModelListItemRow. If it gets this wrong and reuses a number, Rows.Add throws a ConstraintException from the primary key. Reading a list for display means filtering and sorting by hand too, and the enumerator from GetEnumerator returns rows in insertion order, not item order.

Take a table holding (5,2,1), (5,2,3), (5,3,1) and (6,2,7) as (MLIMNUM, MLILNUM, MLIINUM). Today, appending to model 5 list 2 needs the caller to find that 3 is the top item. Calling AddModelListItemRow(5, 2, 3) fails on the key. With the new members, GetNextModelListItemNumber(5, 2) gives 4. GetModelListItemRows(5, 2) gives the rows for items 1 and 3 in that order. RemoveModelListItemRows(5, 2) returns 2 and leaves (5,3,1) and (6,2,7) alone. For a list with no items, such as model 7 list 1, the rows call gives an empty array and the next number is 1.

For reading, I use DataTable.Select with a filter and a sort string rather than a hand loop over Rows. Select with only a filter and sort uses CurrentRows by default. That skips deleted rows without my having to check RowState, and the engine sorts by the uint column numerically. I build the filter from the column objects' ColumnName, not from hard-coded text, so it tracks the names used in InitializeComponent. The numbers go in through string.Format with the invariant culture, which is what an expression parser expects. The DataRow array from Select is copied into a typed ModelListItemRow array, in the casting style the file already uses in this[int] and FindBy.

The next number is the last row's Mliinum plus one, since the rows come back sorted ascending. That avoids a second pass. For an empty list I start at 1. The column's DefaultValue of 0 is what a bare NewModelListItemRow gets, but 0 as a real item number would clash with a row that was never numbered. Starting at one is the safer choice, though it is probably worth checking against existing saved lists. The one awkward case is a list whose highest item is already uint.MaxValue. Adding one would wrap to 0 and could silently collide. So I throw an InvalidOperationException with a plain message instead of returning a wrapped value.

Gaps are not filled. A list holding 1 and 3 gets 4 next, not 2. Item numbers may be referred to from elsewhere in the estimate data, so reusing a freed number could be worse than leaving a hole. It also keeps the rule simple to state and to test.

The append method is a new overload, AddModelListItemRow(uint, uint, string, string). It takes the value and description and picks the item number itself. Its signature differs from the existing (uint, uint, uint) overload in the third parameter's type, so existing calls still bind to the old method. A string argument can never be taken for a uint, so no call becomes ambiguous. The body follows the existing overload: NewRow, set the key properties, Rows.Add, return the row.

A null value or description is left out rather than assigned. A fresh row's MLIVALU and MLIDESC have no default, so they stay DBNull. That fits AllowDBNull = true on both columns and what IsMlivaluNull and IsMlidescNull report. Strings longer than the MaxLength of 20 and 100 set in InitClass still throw from the column, as they do for any other assignment. I don't truncate, because shortening a description without telling anyone is not this method's job.

I considered making the append method take the list's rows as a parameter to avoid a second Select. But computing the number inside keeps callers from passing a stale array. A table of list items in an estimate is small, so the extra filter costs nothing worth noting.

For removal, RemoveModelListItemRows gathers the list's rows through GetModelListItemRows and calls Rows.Remove on each, the same way RemoveModelListItemRow does for one row. Collecting first matters, because removing while enumerating Rows would break the enumeration. It returns the count removed so a caller can tell an empty list from a cleared one. Like the single-row method, Rows.Remove takes rows out entirely rather than marking them Deleted. I keep that behaviour so the two removal paths agree.

On the row class I add GetListItemRows. It asks the owning table for the list this row belongs to, using the row's own Mlimnum and Mlilnum. It reaches the table through the tablePeeModelListItemDataTable field the constructor already fills. Called on a deleted row, the Mlimnum getter throws as DataRow does for any deleted row. I don't try to hide that.

Nothing existing changes. The constructor, the primary key, InitClass, the events, FindByMlimnumMlilnumMliinum and both existing Add and Remove methods keep their signatures and behaviour. The data accessor builds this table through BuildPeeModelListItemDataTable and gets the same type and columns as before. PeeCrewInfoDataTable is not touched, since its rows have no list key. The record number, file type and column layout, which the stored format relies on, stay as they are.

Each new public member gets a short XML summary. The file already documents its interface members with doc comments, and these describe the numbering rule, which a caller cannot guess from the name.

A test should pin down several things. It should cover the ordering of GetModelListItemRows when rows were added out of order, and that a different model or a different list number is excluded. The next number should be 1 for an empty list and max plus one with gaps left alone. The append overload should set the key and both strings and leave null strings as DBNull. RemoveModelListItemRows should return the right count and leave other lists intact. It should also check that uint.MaxValue as the top item raises InvalidOperationException rather than producing 0.

@@ -261,6 +261,26 @@
             this.Rows.Add(rowModelListItemRow);
             return rowModelListItemRow;
         }
+        
+        /// <summary>
+        /// Appends an item to the list identified by <paramref name="mlimnum"/> and <paramref name="mlilnum"/>,
+        /// giving it the next free item number. Null strings are left as DBNull.
+        /// </summary>
+        public ModelListItemRow AddModelListItemRow(uint mlimnum, uint mlilnum, string mlivalu, string mlidesc) {
+            uint mliinum = this.GetNextModelListItemNumber(mlimnum, mlilnum);
+            ModelListItemRow rowModelListItemRow = ((ModelListItemRow)(this.NewRow()));
+            rowModelListItemRow.Mlimnum = mlimnum;
+            rowModelListItemRow.Mlilnum = mlilnum;
+            rowModelListItemRow.Mliinum = mliinum;
+            if ((mlivalu != null)) {
+                rowModelListItemRow.Mlivalu = mlivalu;
+            }
+            if ((mlidesc != null)) {
+                rowModelListItemRow.Mlidesc = mlidesc;
+            }
+            this.Rows.Add(rowModelListItemRow);
+            return rowModelListItemRow;
+        }
 
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
             return new ModelListItemRow(builder);
@@ -276,6 +296,18 @@
         
         public void RemoveModelListItemRow(ModelListItemRow row) {
             this.Rows.Remove(row);
+        }
+        
+        /// <summary>
+        /// Removes every item of the list identified by <paramref name="mlimnum"/> and <paramref name="mlilnum"/>
+        /// and returns how many rows were removed.
+        /// </summary>
+        public int RemoveModelListItemRows(uint mlimnum, uint mlilnum) {
+            ModelListItemRow[] rows = this.GetModelListItemRows(mlimnum, mlilnum);
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                this.Rows.Remove(rows[i]);
+            }
+            return rows.Length;
         }
         
         public ModelListItemRow FindByMlimnumMlilnumMliinum(uint mlimnum, uint mlilnum, uint mliinum) {
@@ -284,6 +316,37 @@
                         mlilnum,
                         mliinum})));
         }
+        
+        /// <summary>
+        /// Returns the current items of the list identified by <paramref name="mlimnum"/> and <paramref name="mlilnum"/>,
+        /// ordered by item number.
+        /// </summary>
+        public ModelListItemRow[] GetModelListItemRows(uint mlimnum, uint mlilnum) {
+            string filter = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3}", this.columnMLIMNUM.ColumnName, mlimnum, this.columnMLILNUM.ColumnName, mlilnum);
+            string sort = (this.columnMLIINUM.ColumnName + " ASC");
+            global::System.Data.DataRow[] found = this.Select(filter, sort);
+            ModelListItemRow[] rows = new ModelListItemRow[found.Length];
+            for (int i = 0; (i < found.Length); i = (i + 1)) {
+                rows[i] = ((ModelListItemRow)(found[i]));
+            }
+            return rows;
+        }
+        
+        /// <summary>
+        /// Returns the item number to use for a new item of the list identified by <paramref name="mlimnum"/>
+        /// and <paramref name="mlilnum"/>: one more than the highest existing item number, or 1 for an empty list.
+        /// </summary>
+        public uint GetNextModelListItemNumber(uint mlimnum, uint mlilnum) {
+            ModelListItemRow[] rows = this.GetModelListItemRows(mlimnum, mlilnum);
+            if ((rows.Length == 0)) {
+                return 1;
+            }
+            uint last = rows[(rows.Length - 1)].Mliinum;
+            if ((last == uint.MaxValue)) {
+                throw new global::System.InvalidOperationException("No free item number is left in this model list.");
+            }
+            return (last + 1);
+        }
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
         public class ModelListItemRow : global::System.Data.DataRow {
@@ -407,6 +470,13 @@
             
             public void SetXmlid36Null() {
                 this[this.tablePeeModelListItemDataTable.XMLID36Column] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// Returns the items of the list this row belongs to, ordered by item number.
+            /// </summary>
+            public ModelListItemRow[] GetListItemRows() {
+                return this.tablePeeModelListItemDataTable.GetModelListItemRows(this.Mlimnum, this.Mlilnum);
             }
         }
 
